Height grids built from large source textures miss terrain. Once a source has many pixels per sample, the resampler still looks at only four rows and four columns around each sample, so at 512 pixels whole bands between samples never affect the result. Ridges vanish or stand out depending on where they fall, and the grid looks jagged.

Heights from a source larger than the sample grid should reflect all the terrain around each sample. A uniform source must keep its height, and sources no larger than the grid must give the heights they give today.

The resampler places each sample at sampleY times pixelsPerSampleY minus 0.5, splits that into a whole row and a fraction, and weights the rows from -1 to 2 around it with the cubic B-spline. Columns get the same treatment. That footprint is counted in source pixels and never changes, whatever the ratio between source and grid. When the source has about one pixel per sample this is right, because neighbouring footprints overlap generously.

It goes wrong when the source is shrunk. A 144-pixel source gives 2 pixels per sample, so the grid has 72 samples per side, and a 512-pixel source gives about 7.11. Samples are then more than seven pixels apart while each one reads only four, so roughly three rows in every seven are never read by anything. The cause is the kernel width: when shrinking, it has to follow the sample spacing, not the pixel spacing.

Take a source 512 pixels high that is zero except for row 31, which has red 1 all the way across. Sample 4 sits at 27.944, so it reads rows 26 to 29. Sample 5 sits at 35.056 and reads rows 34 to 37. Row 31 falls in the gap and the ridge disappears completely. Move the same ridge to row 28 and sample 4 gives it a weight of about 0.664, while sample 5 still sees nothing. A shift of three pixels decides between a tall spike and flat ground.

I want to stretch the kernel by the number of source pixels per sample, but never below 1. For the 512-pixel source the scale is 7.11 and the kernel reaches 14.22 pixels each way, which I round up to a radius of 15, so sample 4 takes rows 13 to 42. The ridge on row 31 then contributes about 0.073 to sample 4 and 0.061 to sample 5 before any noise detail. On row 28 it contributes about 0.094 and 0.024. The ridge is now spread smoothly over its neighbours and changes gradually as it moves.

The tap range runs from 1 minus the radius to the radius, which is the present -1 to 2 when the radius is 2. Rounding the radius up makes this sufficient: for a non-negative fraction, the next tap on either side is at least two scaled units away, where the kernel is zero. Truncation toward zero gives a negative fraction only for positions before the first pixel centre. In a shrunk source that is sample 0 alone, and it belongs to the dropped four-sample border. The existing clamping of rows and columns handles the longer reach past the edges without any change.

A stretched B-spline evaluated at whole pixels does not add up to exactly the scale when the scale is fractional. Dividing by the scale alone would put a faint ripple on flat ground, so I divide the weights by their actual total instead. A uniform source of 0.5 therefore stays at 0.5 before detail, apart from rounding. I know that one caller passes a 512-pixel source of uniform height, so this property matters in practice and not only in theory.

I apply that division only when the scale is above 1. At scale 1 the four weights already sum to 1 for any non-negative fraction, and very small sources can have kept samples with a negative fraction, where the sum falls slightly short. Normalising there would alter heights that are supposed to stay put, and a caller does pass a source named small. With the condition in place, a source of 72 pixels or fewer per side keeps the same taps and weights as now, up to floating-point rounding.

The other approach I considered is leaving the four taps alone and averaging the source down first. That needs an intermediate texture and its own handling of fractional ratios, and it would switch on at some threshold. Scaling the kernel has no jump: the scale leaves 1 continuously as the source grows past 72 pixels. It does mean that every larger source, including a 144-pixel one, comes out somewhat smoother than today, and a caller will notice that.

Cost needs some care. At 512 pixels each sample now sums 30 by 30 taps, about 4.7 million in total, and calling GetPixel for each would be slow. I copy the red channel into an array once, which is 262,144 reads, and sum from that. The weights are separable, so I compute them once per row of samples and once per sample for columns, not inside the innermost loop. The copy takes memory proportional to the source, which seems acceptable for a height texture.

Tests should pin the ridge at row 31 showing up in the heights, with noise alpha set to zero so that detail does not blur the numbers. They should also check that a uniform 512-pixel source keeps its height, that a linear ramp in a shrunk source stays linear within a small tolerance, and that a 72-pixel source matches its present output. A non-square source is worth one case as well, since each axis has its own scale and radius.

@@ -2,7 +2,8 @@
  * Builds a 65×65 height grid by bicubic resampling of a source texture's red channel onto a 72×72
  * sample grid. Each positive sample then gains noise detail in proportion to its height, damped by
  * a city mask sampled at the matching position. The four-sample border on each side is dropped.
- * BiCubicKernel supplies the cubic B-spline weights for the 4×4 taps.
+ * BiCubicKernel supplies the cubic B-spline weights. There are 4×4 taps, or more once the source
+ * has more than one pixel per sample, so that no source pixel between samples is skipped.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,28 @@
 		// For example, a 144-pixel source gives 2 source pixels per sample.
 		double pixelsPerSampleX = (double)sourceWidth/sampleWidth;
 		double pixelsPerSampleY = (double)sourceHeight/sampleHeight;
-		double dx, dy, fractionX, fractionY, weight, weightY;
+		
+		// When shrinking, the kernel is stretched to the sample spacing; otherwise it keeps its
+		// width of two source pixels on each side.
+		double filterScaleX = Math.Max(1.0, pixelsPerSampleX);
+		double filterScaleY = Math.Max(1.0, pixelsPerSampleY);
+		int radiusX = (int)Math.Ceiling(2.0 * filterScaleX);
+		int radiusY = (int)Math.Ceiling(2.0 * filterScaleY);
+		
+		double dx, dy, fractionX, fractionY, weightY;
+		double[] weightsX, weightsY;
 		int sourceX, column, sourceY, row;
 		
 		double value;
 		
-		Color sourcePixel;
+		// Stretched kernels overlap, so many samples share a pixel; the red channel is read once.
+		Single[,] sourceRed = new Single[sourceHeight, sourceWidth];
+		for(int y = 0; y < sourceHeight; y++) {
+			for(int x = 0; x < sourceWidth; x++) {
+				sourceRed[y, x] = sourceData.GetPixel(x,y).r;
+			}
+		}
+		
 		Single noiseValue;
 		double detailingValue;
 		Single cityAlpha;
@@ -42,20 +59,22 @@
 			dy = (sampleY * pixelsPerSampleY) - 0.5;
 			sourceY = (int)dy;
 			fractionY = dy - sourceY;
+			weightsY = TapWeights(fractionY, radiusY, filterScaleY);
 			
 			for(int sampleX = 0; sampleX < sampleWidth; sampleX++) {
 				
 				dx = (sampleX * pixelsPerSampleX) - 0.5;
 				sourceX = (int)dx;
 				fractionX = dx - sourceX;
+				weightsX = TapWeights(fractionX, radiusX, filterScaleX);
 				
 				value = 0;
 				
-				// Four rows, from -1 to 2 around sourceY, are weighted; indices are clamped so
-				// edge pixels repeat.
-				for(int m = -1; m < 2+1; m++) {
+				// Rows from 1-radiusY to radiusY around sourceY are weighted (-1 to 2 when not
+				// shrinking); indices are clamped so edge pixels repeat.
+				for(int m = 1 - radiusY; m <= radiusY; m++) {
 					
-					weightY = BiCubicKernel(fractionY - m);
+					weightY = weightsY[m + radiusY - 1];
 					
 					row = sourceY + m;
 					if(row < 0)
@@ -64,11 +83,7 @@
 					if(row > lastSourceRow)
 						row = lastSourceRow;
 					
-					for(int n = -1; n < 2+1; n++) {
-						
-						// The kernel is symmetric, so argument order does not matter. At fraction
-						// 0 the weights are 1/6, 2/3 and 1/6, summing to 1.
-						weight = BiCubicKernel(n - fractionX) * weightY;
+					for(int n = 1 - radiusX; n <= radiusX; n++) {
 						
 						column = sourceX + n;
 						if(column < 0)
@@ -76,9 +91,7 @@
 						if( column > lastSourceColumn )
 							column = lastSourceColumn;
 						
-						sourcePixel = sourceData.GetPixel(column,row);
-						
-						value += weight * sourcePixel.r;
+						value += weightsX[n + radiusX - 1] * weightY * sourceRed[row, column];
 						
 					}
 				}
@@ -105,6 +118,29 @@
 		}
 		
 		return heights;
+	}
+	
+	/// <summary>
+	/// Computes the weights of the taps from 1-radius to radius around a sample; tap t is stored at
+	/// index t+radius-1. At fraction 0 and scale 1 they are 1/6, 2/3, 1/6 and 0, summing to 1.
+	/// A stretched kernel does not sum to 1 by itself, so its weights are divided by their total.
+	/// </summary>
+	static double[] TapWeights(double fraction, int radius, double filterScale) {
+		
+		double[] weights = new double[2 * radius];
+		double total = 0;
+		
+		for(int i = 0; i < weights.Length; i++) {
+			weights[i] = BiCubicKernel((i + 1 - radius - fraction) / filterScale);
+			total += weights[i];
+		}
+		
+		if(filterScale > 1.0) {
+			for(int i = 0; i < weights.Length; i++)
+				weights[i] /= total;
+		}
+		
+		return weights;
 	}
 	
 	/// <summary>
